The second tutorial blocks taps for a fixed three seconds while the scroll slides in, and nobody can tune that or let an impatient player move on sooner. The gem device has the opposite problem: one quick tap ends its step while it is still sliding in. Designers should be able to set, per scene in the inspector, how long the scroll step lasts, when a tap may cut it short, and how long taps are held during the gem step. Untouched scenes must play as now, except that restarting a segment mid-wait should show its first line immediately.

The scroll step in `NextPhase0` hides the dialog, calls `SlideInRR` and sets `waitTime` to the literal 3f. The tail of the method then sees a positive `waitTime`, installs `UpdateWaitTimeTap` as `updateDelegate` and turns `canTap` off. From then on a player's tap is turned away by the guard in `OnTap`, and only the timer moves the segment on. The number sits inside the switch, so tuning it means changing code, and the wait has no notion of ending early.

The last step of `NextPhase1` is the mirror image. It shows the line about breathing with the Gem and calls `SlideInBI`, but it starts no wait at all. The next tap raises `currPhase` to 4, which lands in the default case, calls `GroupProcDone` and sets `currSegment` to -1. A player tapping quickly through the lines can therefore release the tracker a frame or two after the device starts to move. How long the slide really takes is decided in the tracker, so the right hold is something a designer probably has to judge by eye.

That points to three values in the inspector rather than new constants: `scrollWaitTime`, `scrollSkipTime` and `gemHoldTime`. They default to 3, 0 and 0, and 0 means "off" for the last two. A component saved before these fields exist gets the initialiser values from Unity, so a scene nobody touches keeps a three second scroll wait that cannot be skipped and a gem step that a tap ends at once. The fields are protected like their neighbours, so they need `SerializeField` to show up.

The two steps should not end in the same way. During the scroll step the dialog is hidden, so there is nothing to read and advancing on its own is right. During the gem step a line of text is on screen, and moving on by timer could take it away from a slow reader. So the gem step only holds taps back for a while and then waits for the player. I considered simply giving the gem step a `waitTime` too, which the existing tail code almost invites, but that would bring the automatic advance with it.

To serve both I separate two durations that are one today: the time until the segment advances, still `waitTime`, and the time until taps are accepted again, a new `blockTime`. `UpdateTapBlock` counts the second one down and sets `canTap` when it is used up. The gem hold installs that method alone as the delegate. The scroll wait keeps `UpdateWaitTimeTap`, which runs the block countdown first and then its own timer. The guard in `OnTap` needs no new condition, because `canTap` still answers the only question it asks.

With the defaults, `blockTime` and `waitTime` both start at 3 and lose the same `Time.deltaTime` in the same calls, so they reach zero in the same frame. In that frame `UpdateTapBlock` frees taps and `UpdateWaitTimeTap` goes straight on to `OnTap(false)`. No gap opens in which a player could tap in between, so the default scroll step behaves as it does now.

Once a tap can end the scroll wait, the timer must die with it. Today the delegate is cleared only when the timer runs out, which is enough while player taps are shut out. With early skipping, a timer left running would call `OnTap(false)` later and could push a following segment one line ahead. I therefore clear the wait inside `OnTap`, after the guard and before the segment switch, through a small `StopWait` that zeroes both times, sets `canTap` and drops the delegate. Every accepted step starts clean, whichever segment it belongs to.

That also makes the reset at the top of `NextPhase0` redundant. It restores `waitTime` and `canTap` for segment 0 only, and `NextPhase1` has no counterpart. Copying it into `NextPhase1` would work, but two copies of the same bookkeeping is how one of them ends up forgotten. With the reset in `OnTap` the comment describing the old scheme goes too, along with the tail block that turned a positive `waitTime` into a wait.

Restarts need care. `OnStartChallenge` and `CheckDoProc` set `currPhase` to -1 and then call `OnTap()`, which respects `canTap`. If `CheckDoProc` runs one second into the scroll wait today, it returns true but the tap is refused, and the first line appears only when the remaining two seconds have passed. With a gem hold this would be worse: the hold never advances by itself, so the restarted segment would sit on its old line until someone tapped. Both callers therefore pass false, which bypasses the block and cancels the wait. This is the one difference that shows up with default values.

Some concrete numbers, assuming steps of half a second. With the present lines, the scroll step begins at 3 and the sixth update brings it to 0 and advances; a tap after one second is ignored. With `scrollWaitTime` 3 and `scrollSkipTime` 1, two updates bring `blockTime` to 0 and `canTap` becomes true, so a tap just after that stops the timer, raises `currPhase` to 4 and finishes the segment. Without a tap, the sixth update still does it.

For the gem step, a tap half a second after `SlideInBI` finishes the segment today. With `gemHoldTime` set to 2, that tap is refused, the fourth update frees taps, and the step then stays put however long the player reads, until the next tap calls `GroupProcDone`. With the default 0, `StartTapHold` returns without touching anything, and the early tap finishes the segment just as it does now.

Odd settings should not strand the player. A `scrollWaitTime` of zero is the tempting one: under the present test on `waitTime`, a zero would start no wait, leaving a hidden dialog and a step that silently needs a tap. `StartScrollWait` always installs the timer, so zero or a negative value advances on the next update. A `scrollSkipTime` longer than the wait is harmless, since the timer ends the step first, and zero or less falls back to blocking for the full wait.

I leave one situation alone. An objective that succeeds while a wait is running changes `currSegment` under it, and the next accepted step would then act on the new segment. The tracker has been told to wait through `WaitGroupProc` at that point, so this probably does not arise, and deciding what it should mean goes beyond timing options. `StopWait` at least ensures that taps do not remain blocked afterwards.

A play mode test should pin the defaults first: taps refused throughout the scroll wait, one automatic advance at its end, and the gem step ended by an immediate tap. Then it should cover a skip time of 1, checking that a tap before it is refused, a tap after it finishes the segment, and nothing further advances once the original three seconds are over. A gem hold should refuse taps, then accept one, and never advance alone. Finally, `CheckDoProc` called in the middle of either pause should put up that segment's first line at once and leave taps working.

@@ -1,9 +1,10 @@
 /*
  * Runs the second tutorial as two dialog segments advanced by taps, separated by an objective.
- * Segment 0 explains the scroll, slides it in and blocks taps for three seconds before advancing
- * on its own; it then releases the tracker and sets currSegment to -1. Each objective success sets
- * currSegment to the running success count, so the first success opens segment 1, which ends by
- * sliding in the gem device and releasing the tracker again.
+ * Segment 0 explains the scroll, slides it in and blocks taps for scrollWaitTime (three seconds by
+ * default) before advancing on its own; scrollSkipTime can let a tap end that wait sooner. It then
+ * releases the tracker and sets currSegment to -1. Each objective success sets currSegment to the
+ * running success count, so the first success opens segment 1, which ends by sliding in the gem
+ * device, optionally holding taps for gemHoldTime, and releasing the tracker again.
  */
 using UnityEngine;
 using SoltaVex.BrainsParty;
@@ -11,10 +12,34 @@
 public class MSPGObjGroupTutorial2 : MSPGObjectivesGroup {
   protected int currSegment;
   protected int objsDone;
+  /// <summary>
+  /// Seconds the scroll step lasts before the segment advances on its own.
+  /// </summary>
+  [SerializeField]
+  protected float scrollWaitTime = 3f;
+  /// <summary>
+  /// Seconds into the scroll step after which a tap may end it early. 0 blocks taps for the whole step.
+  /// </summary>
+  [SerializeField]
+  protected float scrollSkipTime = 0f;
+  /// <summary>
+  /// Seconds that taps are held back while the gem device slides in. The step still needs a tap
+  /// afterwards. 0 accepts taps at once.
+  /// </summary>
+  [SerializeField]
+  protected float gemHoldTime = 0f;
+
+  /// <summary>
+  /// Time left until the running wait advances the segment.
+  /// </summary>
   protected float waitTime;
+  /// <summary>
+  /// Time left until taps are accepted again.
+  /// </summary>
+  protected float blockTime;
   protected GlobalConsts.DelegateVoid updateDelegate;
   /// <summary>
-  /// Blocks player taps during the timed wait; OnTap(false) bypasses it.
+  /// Blocks player taps during a timed wait or hold; OnTap(false) bypasses it and ends the wait.
   /// </summary>
   protected bool canTap = true;
 
@@ -25,7 +50,7 @@
     currPhase = -1;
     currSegment = 0;
     mspgObjTracker.WaitGroupProc();
-    OnTap();
+    OnTap(false);
 
     return true;
   }
@@ -34,6 +59,9 @@
     if (checkCanTap && !canTap) {
       return;
     }
+
+    // Every accepted step ends the running wait, so an old timer can't advance a later step.
+    StopWait();
 
     switch (currSegment) {
       case 0:
@@ -53,7 +81,7 @@
     if (currSegment >= 0 && currSegment < 2) {
       mspgObjTracker.WaitGroupProc();
       currPhase = -1;
-      OnTap();
+      OnTap(false);
       return true;
     }
 
@@ -75,17 +103,64 @@
   }
 
   /// <summary>
-  /// When the timer runs out it clears itself and advances as if tapped, ignoring canTap.
+  /// Lets taps through once the block is over. When the timer runs out it advances as if tapped,
+  /// ignoring canTap; OnTap clears the wait.
   /// </summary>
   protected void UpdateWaitTimeTap() {
+    UpdateTapBlock();
     waitTime-=Time.deltaTime;
 
     if (waitTime > 0f) {
       return;
     }
 
+    OnTap(false);
+  }
+
+  /// <summary>
+  /// Counts the tap block down and accepts taps again when it is over. Never advances by itself.
+  /// </summary>
+  protected void UpdateTapBlock() {
+    if (canTap) {
+      return;
+    }
+
+    blockTime-=Time.deltaTime;
+
+    if (blockTime <= 0f) {
+      canTap = true;
+    }
+  }
+
+  /// <summary>
+  /// Starts the scroll wait. The dialog is hidden during it, so the timer always runs, even for a
+  /// wait of 0, and the player is never left with an empty screen to tap.
+  /// </summary>
+  protected void StartScrollWait() {
+    waitTime = scrollWaitTime;
+    blockTime = scrollSkipTime > 0f ? scrollSkipTime : scrollWaitTime;
+    canTap = false;
+    updateDelegate = UpdateWaitTimeTap;
+  }
+
+  /// <summary>
+  /// Holds taps back for the given time, then leaves the step to the player's next tap.
+  /// </summary>
+  protected void StartTapHold(float seconds) {
+    if (seconds <= 0f) {
+      return;
+    }
+
+    blockTime = seconds;
+    canTap = false;
+    updateDelegate = UpdateTapBlock;
+  }
+
+  protected void StopWait() {
+    waitTime = 0f;
+    blockTime = 0f;
+    canTap = true;
     updateDelegate = null;
-    OnTap(false);
   }
 
   protected void OnObjDone(MSPGObjectivesBase obj) {
@@ -95,10 +170,6 @@
   }
 
   protected void NextPhase0() {
-    // These are reset on each step, so only phase 3 starts a wait, and canTap is true again after
-    // the step that ends the segment.
-    waitTime = 0f;
-    canTap = true;
     currPhase++;
     
     switch (currPhase) {
@@ -114,18 +185,13 @@
       case 3:
         mspgObjTracker.HideDialog();
         mspgObjTracker.SlideInRR();
-        waitTime = 3f;
+        StartScrollWait();
       break;
       default:
         mspgObjTracker.GroupProcDone();
         currSegment = -1;
       return;
     }
-
-    if (waitTime > 0f) {
-      updateDelegate = UpdateWaitTimeTap;
-      canTap = false;
-    }
   }
 
   protected void NextPhase1() {
@@ -147,6 +213,7 @@
       case 3:
         mspgObjTracker.ShowDialog("Breathe with the Gem and watch how your heart rate changes.", true, true);
         mspgObjTracker.SlideInBI();
+        StartTapHold(gemHoldTime);
       break;
       default:
         mspgObjTracker.GroupProcDone();
